The weekly summary can only ever cover one fixed span: the last seven days ending today. Anyone who wants a fortnightly or monthly picture of their study habits has no way to get it, because the window and the overall percentage are both tied to seven. I'd like the summary to be written for a number of days the caller chooses, with the overall percentage measured against that same span. Existing callers that ask for the summary with no extra information must keep getting exactly today's seven-day output, in the same file and the same format.

Right now ProcessRecords has the window length baked in twice. The filter keeps a record when x.Date.Date is greater than DateTime.Today.AddDays(-7), which means today plus the six calendar days before it, and then every row gets TotalPercent = lessonDays * 100 / 7. The summary comment above the method and the class header comment both describe it as "the last seven days". So the seven is not a single setting; it is a literal scattered through the filter, the arithmetic and the prose.

What I want is for the caller to choose how many days to summarise. The natural shape is an optional parameter on ProcessRecords with a default of seven. RouteLayout and the service tests call ProcessRecords() with no arguments, and with a default they compile unchanged and produce the identical file. I'll give the default a name, a private const DefaultWindowDays next to DateFormat, because a default parameter value has to be a compile-time constant and a named const reads better than a bare 7 in the signature.

I considered adding a second method alongside the existing one, say one for a fortnight, but that just multiplies the literal. I also considered letting the caller pick the last day of the window as well, so a past week could be summarised. That would need an upper bound on the filter, and adding an upper bound at today would quietly start excluding records dated in the future, which the present filter lets through since it only has a lower bound. That is a behaviour change nobody asked for, so I keep the window anchored at today and only make its length variable.

Both uses of the literal have to move to the parameter together. If the filter widened but the divisor stayed at 7, a fourteen-day window with ten lesson days would report TotalPercent 1000 / 7 = 142, which is nonsense for a percentage. With both tied to windowDays, it is 1000 / 14 = 71. The local variable in the method is already called days, so the parameter needs a different name; windowDays says what it is.

A window of zero or fewer days makes no sense: the filter would keep only records dated after today for zero, and the division lessonDays * 100 / windowDays would throw DivideByZeroException for zero, or give a negative result for negative values. Rather than let a division error surface from the middle of the row loop, with the summary file already opened and truncated by the StreamWriter constructed with false, I check windowDays at the top of the method and throw ArgumentOutOfRangeException naming the parameter. Doing it before the writer is created also means a bad argument leaves the previous summary file intact. I don't add an upper limit; DateTime.Today.AddDays with an absurd negative value already throws its own ArgumentOutOfRangeException, and any realistic window is fine.

Two worked examples. Suppose the log holds lesson visits dated today, three days ago and ten days ago. Under the present code, the record from ten days ago fails the filter, since today minus ten is not greater than today minus seven; two days have lessons, so every row carries TotalPercent 200 / 7 = 28. Under the new code with no argument the result is the same: the filter compares against today minus seven and divides by seven. With windowDays of 14, the ten-day-old record passes because today minus ten is greater than today minus fourteen, there are three rows, and TotalPercent is 300 / 14 = 21. Per-day Percent does not depend on the window at all, since it is lessons * 100 / day.Count() within each group, so a day with three visits and one lesson still gets 33.

The comments need mending alongside the code. The class header says the summary covers the last seven days; it should say seven by default or another span the caller picks. The method's summary and the comment above the filter both name seven; they become windowDays, with the default noted. The integer-division comment in the loop uses 300 / 7 = 42 as its example; that example is still correct for the default, so I keep it but say it is for the default window, and add that TotalPercent is measured against the whole window rather than against days that had a visit, which is what the division has always done and is easy to misread. I also document the parameter and the exception in the XML comments.

The output file name, the header line and the column order all stay as they are. Whatever reads WeeklyRecord.slvz later probably only parses the five tab-separated columns, so a longer window just means possibly more rows in the same format. The raw log written by AppendRecord and read by GetRecords is untouched, and LastSeen is unaffected.

A test should pin three things: calling ProcessRecords() with no argument produces the same rows and TotalPercent as before for a fixed set of records; calling it with 14 includes a record from ten days ago and divides TotalPercent by 14; and calling it with 0 throws ArgumentOutOfRangeException without overwriting an existing summary file.

@@ -1,7 +1,8 @@
 /*
  * Logs each visit as a tab-separated line in Weekly.slvz in app data, then reads the log back to
- * find the visit before the newest and to write a summary of the last seven days to
- * WeeklyRecord.slvz in the cache folder. Dates use one fixed invariant format, so writing and
+ * find the visit before the newest and to write a summary of the last seven days, or of another
+ * number of days the caller picks, to WeeklyRecord.slvz in the cache folder. The summary always
+ * keeps the same columns whatever its length. Dates use one fixed invariant format, so writing and
  * parsing agree under any device culture.
  */
 using FlashCards.SLVZ.Models.WeeklyModel;
@@ -13,6 +14,8 @@
     public static class WeeklyService
     {
         private const string DateFormat = "yyyy/MM/dd HH:mm";
+        // The span ProcessRecords sums up when the caller does not name one.
+        private const int DefaultWindowDays = 7;
 
         public static void AppendRecord(InputModel model)
         {
@@ -54,13 +57,24 @@
         }
 
         /// <summary>
-        /// Sums up the last seven days, one row a day with a visit
+        /// Sums up the last windowDays days, seven unless the caller asks otherwise, one row a
+        /// day with a visit
         /// </summary>
-        public static void ProcessRecords()
+        /// <param name="windowDays">How many calendar days, ending today, to sum up; at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">windowDays is less than 1</exception>
+        public static void ProcessRecords(int windowDays = DefaultWindowDays)
         {
-            // Keeps records dated after today minus seven days, that is today and the six days
-            // before, grouped per calendar day in date order.
-            var days = GetRecords().Where(x => x.Date.Date > DateTime.Today.AddDays(-7)).GroupBy(x => x.Date.Date).OrderBy(x => x.Key).ToList();
+            // Checked before the summary file is opened, so a bad window leaves the previous
+            // summary in place instead of truncating it and failing on the division below.
+            if (windowDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowDays), windowDays, "The summary window must cover at least one day.");
+            }
+
+            // Keeps records dated after today minus windowDays days, that is today and the
+            // windowDays - 1 days before, grouped per calendar day in date order. The default of
+            // seven gives today and the six days before.
+            var days = GetRecords().Where(x => x.Date.Date > DateTime.Today.AddDays(-windowDays)).GroupBy(x => x.Date.Date).OrderBy(x => x.Key).ToList();
             int lessonDays = days.Count(day => day.Any(x => x.DayType == DayVisitType.Type.DoALesson));
 
             // Passing false overwrites the summary on every run.
@@ -70,14 +84,16 @@
             {
                 int lessons = day.Count(x => x.DayType == DayVisitType.Type.DoALesson);
                 // Integer division: a day with 3 visits, 1 of them a lesson, gets Percent 100 / 3
-                // = 33, and 3 lesson days gives TotalPercent 300 / 7 = 42, the same on every row.
+                // = 33, and 3 lesson days in the default seven-day window gives TotalPercent
+                // 300 / 7 = 42, the same on every row. TotalPercent divides by the whole window,
+                // not by the days with a visit, so 3 lesson days over 14 days gives 300 / 14 = 21.
                 var row = new OutputModel()
                 {
                     Date = day.Key,
                     DayName = day.Key.DayOfWeek.ToString(),
                     DayType = lessons > 0 ? DayVisitType.Type.DoALesson : DayVisitType.Type.JustSeen,
                     Percent = lessons * 100 / day.Count(),
-                    TotalPercent = lessonDays * 100 / 7
+                    TotalPercent = lessonDays * 100 / windowDays
                 };
                 writer.WriteLine($"{row.Date.ToString(DateFormat, CultureInfo.InvariantCulture)}\t{row.DayName}\t{DayVisitType.TypeAsString(row.DayType)}\t{row.Percent}\t{row.TotalPercent}");
             }
